The process helper can start and kill programs but cannot wait for one. Callers that launch a hidden encoder or converter have no way to learn whether it finished, how long to give it, or what exit code it returned. The handle from OpenProcessOfHandle also stays open, and nothing releases it. I want a blocking run-with-timeout that reports exit, timeout or failure, gives the exit code, and can kill the process if it overruns. For handles from OpenProcessOfHandle I want to wait on them, poll them and close them. Existing calls must behave as today.

Today the class offers three ways in and one way out. OpenProcess without a flag fires ShellExecute and forgets. OpenProcess with isShow runs ShellExecuteEx with SEE_MASK_NOCLOSEPROCESS, reads the id through GetProcessId and closes the handle right away. OpenProcessOfHandle keeps the handle open and hands it back as an int. KillProccess passes such an int to TerminateProcess. None of these can tell a caller when the started program has finished or what exit code it returned. For a video editor that launches external tools hidden, that is the main thing a caller needs to know.

The comment in OpenProcessOfHandle admits the second gap. On success the handle "stays open for the caller, for example to pass to KillProccess". The only thing a caller can do with it is kill the process. There is no wait, no exit code and no way to close it. Every call that does not end in a kill leaks a process handle, and holding a handle also keeps the process object alive in the kernel after the process exits.

I want three public abilities. The first starts a file, blocks until it exits or a timeout passes, returns the outcome and the exit code, and can optionally terminate the process on timeout. The second waits on or polls an int handle from OpenProcessOfHandle. The third closes such a handle. The outcome needs three states: exited, timed out, and failed. Failed means there was nothing to wait on or the wait itself did not work. A bool cannot express that, so I add a small public enum, ProcessWaitResult, next to the other enums.

For the Win32 side I add WaitForSingleObject and GetExitCodeProcess imports with IntPtr handles, next to CloseHandle. I also add constants for WAIT_OBJECT_0, WAIT_TIMEOUT and INFINITE. I do not use STILL_ACTIVE polling through GetExitCodeProcess alone. A process may legitimately exit with 259, and WaitForSingleObject with a zero timeout answers "has it exited?" exactly. Polling therefore becomes just a wait with timeout 0. A negative timeout maps to INFINITE. Any non-negative value is cast to uint unchanged.

Killing on timeout needs TerminateProcess. The existing import takes an int handle and returns long, which does not match the native BOOL. The int form is also what KillProccess and the KillAll caller rely on, since that caller passes p.Handle.ToInt32(). I leave that import alone. Beside it I add a second import, TerminateProcessHandle, with EntryPoint "TerminateProcess", taking an IntPtr and a uint exit code and returning bool. The new run-and-wait path then never squeezes a fresh handle through ToInt32 itself.

The ShellExecuteEx setup is currently written out twice, once in each ShellExecuteEx caller. The run-and-wait path would be a third copy. I pull the setup into a private StartProcess(exePath, argument, isShow) that returns the process handle, or IntPtr.Zero when ShellExecuteEx fails. OpenProcess with isShow then uses it. It still returns the id or 0, and it still closes the handle after reading the id. The only difference is the guard: it checks for a non-zero handle instead of the bool result. When ShellExecuteEx succeeded but gave no handle, the old code called GetProcessId on zero, which yields 0, and then closed a null handle. The new code skips both and returns the same 0. So callers see no difference.

I deliberately do not route OpenProcessOfHandle through StartProcess. It copies ExecInfo.hProcess into processHandle before the success check, whatever ShellExecuteEx left there. It also always hides the window. Rewriting it could subtly change what a failed call writes into the ref parameter. I only mend its comment so that it names the new wait and close routines and says the handle must be released.

The shared wait logic lives in a private WaitForHandle(IntPtr, timeout, out exitCode). It sets exitCode to -1 first. On WAIT_TIMEOUT it returns TimedOut. On any result other than WAIT_OBJECT_0, which in practice is WAIT_FAILED for a bad or zero handle, it returns Failed. Otherwise it reads GetExitCodeProcess and returns Exited with the code, or Failed if that read fails. The public WaitForProcess wraps it for int handles by building new IntPtr(processHandle). It leaves the handle open, so a caller can poll repeatedly and still call KillProccess afterwards. CloseProcessHandle is a thin wrapper over CloseHandle with the same conversion. It does not stop the process.

The public RunAndWait(exePath, argument, isShow, timeoutMilliseconds, killOnTimeout, out exitCode) calls StartProcess. It returns Failed with exitCode -1 when no handle came back. That covers both a failed launch and the case where the shell handed the file to an already running program and started no new process. Otherwise it waits, terminates the process on TimedOut if asked, and always closes the handle in a finally block, so this path leaks nothing. After a kill the result stays TimedOut and exitCode stays -1. The caller learns that the time ran out, not the code that termination forced.

A concrete case: a hidden tool that runs for two seconds and exits with code 1. Today OpenProcess with isShow false returns its id, say some non-zero value, and the caller can only guess when it ends. With RunAndWait and a 5000 ms timeout, the call blocks about two seconds and returns Exited with exitCode 1. With a 500 ms timeout and killOnTimeout true, it returns TimedOut after half a second with exitCode -1, and the process is terminated with exit code 0 through TerminateProcessHandle.

Second case: a caller that used OpenProcessOfHandle and got processHandle back. WaitForProcess with timeout 0 returns TimedOut while the tool runs. Once it has exited, the same call returns Exited with the real code. If processHandle is 0 because the launch failed, WaitForSingleObject fails on the null handle and the result is Failed. Afterwards CloseProcessHandle releases the handle that today is simply left open.

Each statement that the new code makes false needs attention. The file header lists what the class does, so it gains a sentence about waiting, exit codes and releasing handles. The OpenProcessOfHandle comment is updated as described. The comment in the refactored OpenProcess about SEE_MASK_NOCLOSEPROCESS moves into StartProcess and is reworded, because the flag is now what makes both the id lookup and the wait possible. KillProccess, the ShellExecute overload and all existing signatures stay as they are.

A test should pin down several things. RunAndWait on a short-lived program reports Exited with the program's own exit code, including a non-zero one. A long-running program with a small timeout reports TimedOut, and the process is gone afterwards when killOnTimeout is true but still alive when it is false. A non-existent path reports Failed with exitCode -1. WaitForProcess with timeout 0 on a running handle reports TimedOut, and later reports Exited. WaitForProcess on handle 0 reports Failed. OpenProcess with isShow still returns a non-zero id for a real program and 0 for a missing one.

@@ -3,8 +3,10 @@
  * OpenProcess launches a file through the shell, either fire-and-forget with ShellExecute or with
  * ShellExecuteEx, which fills a Shellexecuteinfo and returns a process handle used to look up the
  * id. OpenProcessOfHandle hands both the raw handle and the id back, and KillProccess terminates a
- * process from such a handle. The struct and enums mirror the native SHELLEXECUTEINFO layout, mask
- * flags and SW_* values.
+ * process from such a handle. WaitForProcess waits on or polls such a handle and reads the exit
+ * code, CloseProcessHandle releases it, and RunAndWait starts a file and blocks until it exits or a
+ * timeout passes. The struct and enums mirror the native SHELLEXECUTEINFO layout, mask flags and
+ * SW_* values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +130,26 @@
             SW_MAX = 11
         }
 
+        /// <summary>
+        /// Outcome of waiting on a started process.
+        /// </summary>
+        public enum ProcessWaitResult
+        {
+            // The process has exited and the exit code is valid.
+            Exited,
+            // The timeout passed while the process was still running.
+            TimedOut,
+            // Nothing could be waited on: the launch failed, no process handle came back or the handle is invalid.
+            Failed
+        }
+
+        /// <summary>
+        /// Return values of WaitForSingleObject and the value that makes it wait without a limit.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
+        private const uint INFINITE = 0xFFFFFFFF;
+
 
         /// <summary>
         /// Takes the handle as an int, matching the ToInt32 values from OpenProcessOfHandle and
@@ -135,6 +157,12 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "TerminateProcess")]
         static extern long TerminateProcess(int handle, int exitCode);
+
+        /// <summary>
+        /// Same entry point with the native handle width, used for handles this class holds itself.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "TerminateProcess")]
+        private static extern bool TerminateProcessHandle(IntPtr handle, uint exitCode);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ShellExecute(
@@ -154,6 +182,12 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll")]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int exitCode);
+
         public static void OpenProcess(string exePath, string argument)
         {
             // Starts the file hidden and returns nothing, so the caller gets no handle, id or
@@ -161,7 +195,11 @@
             ProccessUtil.ShellExecute(System.IntPtr.Zero, string.Empty, exePath, argument, string.Empty, ProccessUtil.ShowCommands.SW_HIDE);
         }
 
-        public static int OpenProcess(string exePath, string argument, bool isShow)
+        /// <summary>
+        /// Starts the file through ShellExecuteEx and returns the process handle, or IntPtr.Zero
+        /// when the launch failed or no new process was started. The caller must close the handle.
+        /// </summary>
+        private static IntPtr StartProcess(string exePath, string argument, bool isShow)
         {
             Shellexecuteinfo ExecInfo = new Shellexecuteinfo();
 
@@ -170,17 +208,27 @@
             ExecInfo.lpFile = exePath;
             ExecInfo.lpParameters = argument;
             ExecInfo.nShow = isShow ? (int)ShowCommands.SW_SHOWNORMAL : (int)ShowCommands.SW_HIDE;
-            // Without this flag hProcess is not returned and GetProcessId has no handle to query.
+            // Without this flag hProcess is not returned and nothing can query or wait on the process.
             ExecInfo.fMask = (uint)ShellExecuteMaskFlags.SEE_MASK_NOCLOSEPROCESS;
+            if (!ShellExecuteEx(ref ExecInfo))
+            {
+                return IntPtr.Zero;
+            }
+
+            return ExecInfo.hProcess;
+        }
+
+        public static int OpenProcess(string exePath, string argument, bool isShow)
+        {
             int iProcessId = 0;
-            bool bResult = ShellExecuteEx(ref ExecInfo);
-            if (bResult)
+            IntPtr hProcess = StartProcess(exePath, argument, isShow);
+            if (hProcess != IntPtr.Zero)
             {
                 try
                 {
                     // The handle from SEE_MASK_NOCLOSEPROCESS is closed once the id is read.
-                    iProcessId = GetProcessId(ExecInfo.hProcess);
-                    CloseHandle(ExecInfo.hProcess);
+                    iProcessId = GetProcessId(hProcess);
+                    CloseHandle(hProcess);
                 }
                 catch (Exception)
                 {
@@ -204,7 +252,8 @@
             bool bResult = ShellExecuteEx(ref ExecInfo);
 
             // Copied out before the success check; on success the handle stays open for the
-            // caller, for example to pass to KillProccess.
+            // caller, for example to pass to KillProccess or WaitForProcess, and must be
+            // released with CloseProcessHandle when it is no longer needed.
             processHandle = ExecInfo.hProcess.ToInt32();
 
             if (bResult)
@@ -227,5 +276,81 @@
             // Ends the process at once with exit code 0, without letting it shut down on its own.
             ProccessUtil.TerminateProcess(handle, 0);
         }
+
+        /// <summary>
+        /// Waits on a handle returned by OpenProcessOfHandle. A timeout of 0 only checks whether
+        /// the process has exited; a negative timeout waits without a limit. exitCode holds the
+        /// exit code only when the result is Exited, otherwise -1. The handle stays open.
+        /// </summary>
+        public static ProcessWaitResult WaitForProcess(int processHandle, int timeoutMilliseconds, out int exitCode)
+        {
+            return WaitForHandle(new IntPtr(processHandle), timeoutMilliseconds, out exitCode);
+        }
+
+        /// <summary>
+        /// Releases a handle returned by OpenProcessOfHandle once the caller no longer needs to
+        /// wait on or kill the process. The process itself keeps running.
+        /// </summary>
+        public static void CloseProcessHandle(int processHandle)
+        {
+            CloseHandle(new IntPtr(processHandle));
+        }
+
+        /// <summary>
+        /// Starts the file like OpenProcess and blocks until it exits or the timeout passes; a
+        /// negative timeout waits without a limit. On timeout the process is terminated with exit
+        /// code 0 when killOnTimeout is set. exitCode holds the exit code only when the result is
+        /// Exited, otherwise -1. The process handle is always closed before returning.
+        /// </summary>
+        public static ProcessWaitResult RunAndWait(string exePath, string argument, bool isShow, int timeoutMilliseconds, bool killOnTimeout, out int exitCode)
+        {
+            exitCode = -1;
+            IntPtr hProcess = StartProcess(exePath, argument, isShow);
+            if (hProcess == IntPtr.Zero)
+            {
+                return ProcessWaitResult.Failed;
+            }
+
+            try
+            {
+                ProcessWaitResult result = WaitForHandle(hProcess, timeoutMilliseconds, out exitCode);
+                if (result == ProcessWaitResult.TimedOut && killOnTimeout)
+                {
+                    TerminateProcessHandle(hProcess, 0);
+                }
+
+                return result;
+            }
+            finally
+            {
+                CloseHandle(hProcess);
+            }
+        }
+
+        private static ProcessWaitResult WaitForHandle(IntPtr hProcess, int timeoutMilliseconds, out int exitCode)
+        {
+            exitCode = -1;
+            uint milliseconds = timeoutMilliseconds < 0 ? INFINITE : (uint)timeoutMilliseconds;
+            uint waitResult = WaitForSingleObject(hProcess, milliseconds);
+            if (waitResult == WAIT_TIMEOUT)
+            {
+                return ProcessWaitResult.TimedOut;
+            }
+
+            // Anything else, such as WAIT_FAILED for a zero or closed handle, means no wait took place.
+            if (waitResult != WAIT_OBJECT_0)
+            {
+                return ProcessWaitResult.Failed;
+            }
+
+            int code;
+            if (!GetExitCodeProcess(hProcess, out code))
+            {
+                return ProcessWaitResult.Failed;
+            }
+
+            exitCode = code;
+            return ProcessWaitResult.Exited;
+        }
     }
 }
